DavisData's curve does not line up with calcR's, even though both claim to compute the same forward response. Its samples are shifted half a sixth-decade lower, so calcres[0] is the value at about 0.825 m rather than 1 m. The spacings it prints are wrong too: for m = 0 it prints about 0.0186.

After the fix, calcres[m] should be the response at 10^(m/6) m and should agree with calcR for that spacing, up to rounding. The console should print that spacing next to each value. A curve that is off by half a step, and labelled with spacings that are off by a constant factor, cannot be plotted against field data.

The sampling start in DavisData is the place to look first. It sets x0 to 1 / 10^(10.8792495/6), which is about 0.01538, and then divides it once more by Math.Sqrt(alg). Since alg is 10^(1/6), that second step lowers the first abscissa by another twelfth of a decade, to roughly 0.01269. The loop then samples 2*T(x) - T(2x) at that point and at every sixth-decade above it. calcR does the same sampling in natural-log form: RHO starts at ln(Spac) - 10.8792495*D, with D = ln 10 / 6, and there is no extra half step.

The filter is aligned the same way in both methods. In DavisData, output m sums fl[n]*calcFrcy[m+33-n]. In calcR, output i sums Ftr[II]*R[i+34-II], and Ftr[II] is fl[II-1]. So the only difference between DavisData's output m and calcR's output for a base spacing of 1 m is where the first sample sits. Today that difference is exactly half a step.

That makes DavisData's calcres[m] the response at 10^((m-0.5)/6) m. calcres[0] belongs to about 0.825 m, and the value reported for 10 m actually belongs to about 8.25 m. The file's own header says DavisData and calcR compute a forward response the same way. calcR is the method the main window and the tests rely on, for example calcR(1, 2, 1, P)[1] at 99.95 and calcR(1000, 2, 1, P)[1] at 10.01. So calcR is the reference, and DavisData is the one that drifts.

The console output has a second problem. fx[i] stores x0 after it has been advanced by alg, so it holds the abscissa of sample i+1. It is not a spacing at all. The print loop puts fx[m] next to calcres[m]. For m = 0 that prints about 0.0186, because 10^(-1.8132 - 0.0833 + 0.1667) ≈ 10^(-1.7299). For m = 6 it prints about 0.186. The step between lines is right, but the absolute numbers are about fifty times too small. Anyone who copies that two-column output into a plot gets a curve starting at spacings of a few hundredths of a metre.

I see two ways to deal with the shift. One is to keep it and print 10^((m-0.5)/6) as the spacing. That would make the printout honest but leave DavisData disagreeing with calcR. Its outputs would then fall on spacings like 0.825, 1.21 and 1.78 m, which match neither calcR's logspac nor any normal sounding layout. The other is to drop the division by Math.Sqrt(alg). Then output m belongs to 10^(m/6) m, starting at 1 m, exactly as calcR's logspac would be for a starting spacing of 1. I take the second way because it is the one that makes the header's claim true and gives round spacings.

For the printed spacing I compute Math.Pow(10.0, m / 6.0) directly in the filter loop instead of recording anything during sampling. m / 6.0 is exactly 1.0 and 2.0 at m = 6 and m = 12, so those lines print 10 and 100. A running product of alg would drift to something like 9.999999999999998 after six multiplications. The direct formula avoids that. It also removes the only use of fx. That array was sized and filled just to feed the print, so it goes away along with its assignment in the sampling loop. calcFrcy, the sample count of plx*6+39 and the filter bounds stay as they are: the loop still fills indices 0 through plx*6+38, and the last output still reads up to that index.

Several comments have to follow the change. The comment before the sampling loop says fx records the abscissa after each step, and that becomes untrue. The DavisData summary says spacings are printed, and it should now state which spacing each calcres entry belongs to. The header sentence about both methods sampling the same way should say that DavisData starts from 1 m. calcR's own remark "Same sampling as DavisData" becomes accurate. I reword it slightly so it also mentions the 1 m start, since that is the link a reader needs.

The shared static logspac is left alone. Only calcR fills it, each call replaces it, and having DavisData overwrite it would quietly change what other code that reads it after a calcR call sees. ilayer is also left as it is, passed to Transform and unused there.

Some results do not change at all. For a homogeneous model such as {5, 20, 30, 30, 30}, every Transform call returns exactly 30, because (30 + 30t)/(1 + 30t/30) is 30 for any t. Every sample is then 2*30 - 30 = 30, and every output is 30 times the sum of the filter coefficients, under the present sampling and the new one alike. The contents of calcres for that model are therefore the same as today. Only the printed spacing column moves, from about 0.0186, 0.0274 and so on to 1, 1.4678, 2.1544 and so on.

For a layered model the values do change. Take laymodel {2, 8, 50, 10, 200}: thicknesses 2 and 8 m over 50, 10 and 200 Ohm-m. Today calcres[6] is the response at about 8.25 m. After the change it is the response at 10 m, so it should agree with calcR(10, 3, 1, new double[] { 0, 2, 8, 50, 10, 200 })[1] to well within rounding. Transform_ writes tanh as (1 - e^(-2Xh))/(1 + e^(-2Xh)), which differs from Math.Tanh only in the last bits. With plx = 2, the last output m = 17 belongs to 10^(17/6) ≈ 681 m. The caller's array of 2*6+6 entries is still exactly filled.

A test should pin down both parts. It should check that DavisData's calcres[0] and calcres[6] for a layered model match calcR at 1 m and at 10 m for the equivalent one-based P. It should also capture the console and check that the first line begins with "1\t" and the seventh with "10\t". The existing homogeneous check keeps passing unchanged, which confirms that the alignment change touches only layered responses.

@@ -4,7 +4,8 @@
  * interop and builds a header, an image and two tables from the model and the field and model
  * values. DavisData and calcR both compute a forward response the same way. They sample a
  * layered-resistivity recurrence (Transform or Transform_) at six points per decade, then convolve
- * the samples with a fixed 34-term filter. calcR also fills the shared static logspac with the
+ * the samples with a fixed 34-term filter. DavisData starts from a spacing of 1 m, so its output m
+ * is the value calcR gives for the spacing 10^(m/6) m. calcR also fills the shared static logspac with the
  * spacings of its output, and each call replaces what the previous call stored. Skema draws the
  * layers as stacked columns.
  */
@@ -156,16 +157,17 @@
 
         /// <summary>
         /// Forward-models an apparent resistivity curve and writes it into calcres, which needs at
-        /// least plx*6+6 entries. The spacings and values are also printed to the console. laymodel
-        /// uses the same thickness-then-resistivity layout as MakeReport, and ilayer is passed on
-        /// to Transform without being used there.
+        /// least plx*6+6 entries. calcres[m] is the response at the spacing 10^(m/6) m, so
+        /// calcres[0] belongs to 1 m and every sixth entry starts a new decade. Up to rounding it
+        /// equals what calcR returns for that spacing. Each spacing and its value are printed to
+        /// the console. laymodel uses the same thickness-then-resistivity layout as MakeReport, and
+        /// ilayer is passed on to Transform without being used there.
         /// </summary>
         public static void DavisData(int plx, int ilayer, double[] laymodel, double[] calcres)
         {
             double[] calcFrcy = new double[(plx * 6) + 38 + 5];
             double x0, f;
             double acc, alg;
-            double[] fx = new double[(plx * 6) + 38 + 5];
             double[] fl = {
         0.000238935,0.00011557, 0.00017034, 0.00024935,0.00036665, 0.00053753, 0.0007896,  0.0011584,
         0.0017008,  0.0024959, 0.003664,  0.0053773,0.007893, 0.011583, 0.016998,0.024934, 0.036558,
@@ -174,11 +176,12 @@
 
             // alg is 10^(1/6), so each step multiplies the abscissa by one sixth of a decade.
             alg = Math.Exp(Math.Log(10.0) / 6.0);
+            // The first sample sits 10.8792495 sixth-decades below the first output spacing of
+            // 1 m, the same offset calcR subtracts from ln(Spac). No further half-step shift is
+            // applied, so filter output m lines up with the spacing 10^(m/6) m.
             x0 = 1 / Math.Exp(((0.108792495E+02) * Math.Log(10.0)) / 6.0);
-            x0 /= Math.Sqrt(alg);
-
-            // Fills plx*6+39 samples, which is exactly how far the filter loop below reads. fx
-            // records the abscissa after each step.
+
+            // Fills plx*6+39 samples, which is exactly how far the filter loop below reads.
             for (int i = 0; i <= ((plx * 6) + 38); i++)
             {
                 //nilai model dan filter diproses disini
@@ -188,7 +191,6 @@
                 // next line.
                 calcFrcy[i] = (2 * acc) - Transform(laymodel, ilayer, x0);
                 x0 = (x0 / 2) * alg;
-                fx[i] = x0;
             }
 
             //filter dan proses
@@ -202,7 +204,8 @@
                     f += fl[n] * calcFrcy[m + 33 - n];
                 }
                 calcres[m] = f;
-                System.Console.WriteLine(fx[m] + "\t" + calcres[m]);
+                // Output m belongs to the spacing 10^(m/6) m, so m = 0 is 1 m and m = 6 is 10 m.
+                System.Console.WriteLine(Math.Pow(10.0, m / 6.0) + "\t" + calcres[m]);
             }
 
         }
@@ -275,8 +278,8 @@
             //CALCULATION
             for (int i = 1; i <= (M + 33); i++)
             {
-                // Same sampling as DavisData. Adding S to the log abscissa halves X inside
-                // Transform_, which matches doubling x in Transform.
+                // Same sampling as DavisData, which starts from a spacing of 1 m. Adding S to the
+                // log abscissa halves X inside Transform_, which matches doubling x in Transform.
                 H = Transform_(RHO, P, E);
                 YY = RHO + S;
                 R[i] = Transform_(YY, P, E);
